FormatCompressData and FormatShearingData promise one output row per sample, but they only keep that promise when all rows of an SS_ID sit next to each other. If another sample's row falls in between, the sample comes out as two half-filled rows with two sample numbers, and its flags land on only one of them. Both methods should return exactly one row per SS_ID however the input rows are ordered, numbered by where each sample first appears. Input that is already contiguous must give the same result as today, and coefficient columns must keep their present order.

Both pivots walk the table with an outer index i and an inner while loop that runs as long as the current row carries the same SS_ID. The inner loop advances i itself, breaks at the end of the table, and afterwards i is stepped back so the outer increment lands on the next sample. A sample is therefore not "the rows of one SS_ID" but "a run of neighbouring rows with one SS_ID".

That is the cause of the trouble. Nothing in either method checks that the runs are complete, and nothing fails when they are not. A returning SS_ID simply starts a fresh row with the next value of cnt. The summary of FormatCompressData even states the limitation, which leaves each caller responsible for an ordering that the methods neither enforce nor report.

Take a compression table with three rows: SS_ID 5 with TV_VALUE 0.25, then SS_ID 7 with 0.25, then SS_ID 5 again with TV_ID 1010 and FV_VALUE 157. Today the first run of 5 becomes sample_number 1 with is_deform left empty. Sample 7 becomes number 2, and the last row becomes number 3 with is_deform true. The deformation flag is now detached from the coefficient it qualifies.

With the rows gathered by SS_ID first, the same table gives two output rows. Sample 5 is number 1 and has is_deform true, because the 1010 row is read together with the 0.25 row; sample 7 is number 2. The pairs in dictIgnored are built from cnt, so they follow the new numbering and still point at the right output row.

The shearing side suffers in the same way through row_calc. It starts as true for each output row and is replaced when a non-coefficient row of the sample is read. If sample 5 has its coefficient row first, then a row of sample 7, then its own non-coefficient row with CALC_USE false, the output today has a first row for 5 that still claims to be included and a third row that says false. A report that reads the first one would probably count an excluded sample. After the change there is one row for 5, and it says false.

I want one small helper that groups the rows by SS_ID, and I want both methods to iterate over its groups. LINQ's GroupBy suits this because its order is defined: groups come in the order of their first element, and elements keep their source order inside a group. For a contiguous table that is exactly the sequence the index loops produce, so the sample order, the numbering and the order in which rows of one sample are applied stay as they are.

Sorting the table by SS_ID before the loop would also make the runs contiguous, but it would reorder the output by identifier. Samples probably arrive in a meaningful sequence, perhaps by borehole and depth, and sample_number is derived from it. A sort would renumber perfectly good data, which is a worse change than the defect itself.

I could also leave the methods alone and rely on the stored procedures to order their rows. That keeps the rule in a place these methods cannot see, and reports pivot a merged table covering a whole order, not just the result of one query. Since the pivot is what defines a sample, the pivot should find the sample's rows. Keeping the loops and looking up an already emitted row when an SS_ID returns would work too, but it would add a second path through index handling that is already delicate.

Grouping has one side effect that I need to deal with. FormatShearingData creates its coefficient columns while it fills the samples, so column order follows reading order. With rows 5 at 0.1, 7 at 0.3 and 5 at 0.2, today's columns come out as coef01, coef03, coef02, each followed by its _calc partner. Reading sample by sample would turn that into coef01, coef02, coef03.

Nobody asks for that shift, and a grid or report may depend on column positions; that still has to be checked, but I would rather not create the question. So I move the column creation of FormatShearingData into a pass over the table in its own order, before any sample is built. FormatCompressData already makes its columns in an earlier pass, so the two methods also become more alike. The _calc column is still created together with its value column.

Sample-level fields need a source row once there is no running row variable. I take BH_ID, BH_NUM_FIELD and SS_DEEP from the first row of the group, and SS_ID as well for shearing. That is the same row the present code reads at the start of a run. A group always contains at least one row, so First cannot fail, and an empty table yields no groups and an empty result with its fixed columns.

Failure behaviour stays close to what it is. SS_ID is still unboxed as int and TV_VALUE as float, so a wrongly typed value still raises InvalidCastException. The only difference is timing, since the casts now run over the whole table before the first sample is filled. Neither method hands back a partial table when it throws, so a caller cannot observe that. Grouping does hold references to all rows for a moment, but the rows are already in memory in the source table.

The comments need attention too. The summary of FormatCompressData warns about adjacency and the one on FormatShearingData speaks of contiguous grouping, index handling and the lack of a first pass; all of that becomes false. The trace that explains why i is stepped back goes away together with the index. The parameters, return types and fixed columns of both public methods stay the same, so existing calls compile as before.

A test should feed each method the interleaved order 5, 7, 5 and expect two rows with sample numbers 1 and 2, with is_deform or row_calc taken from the late row. The same rows arranged as 5, 5, 7 should give the same flags and numbers. For shearing, the 0.1, 0.3, 0.2 example should pin the column order coef01, coef03, coef02 with their _calc columns in between. An empty table and a table with a single sample cover the boundaries that the old index arithmetic had to treat specially.

@@ -81,9 +81,9 @@
         }
 
         /// <summary>
-        /// Pivots compression rows into one row per sample. All rows of one SS_ID must be adjacent,
-        /// because a sample ends as soon as SS_ID changes; the same SS_ID split by another sample
-        /// yields two output rows. dictIgnored receives (sample_number, column name) pairs for
+        /// Pivots compression rows into one row per sample. A sample is all rows of one SS_ID,
+        /// wherever they stand in the data; output rows follow the order in which each SS_ID
+        /// first appears. dictIgnored receives (sample_number, column name) pairs for
         /// coefficient cells whose own row has CALC_USE false, or whose sample depth is among the
         /// collected levels.
         /// </summary>
@@ -134,20 +134,18 @@
             // Running 1-based sample number in output order. dictIgnored uses it to point at
             // result rows: sample_number n is result row n-1.
             int cnt = 0;
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                DataRow row = data.Rows[i];
-                int ss_id = (int)row["SS_ID"];
+            foreach (var sample in GroupBySample(data))
+            {
+                // The borehole and depth fields are taken from the sample's first row.
+                DataRow first = sample.First();
 
                 DataRow current = result.NewRow();
-                current["bh_id"] = row["BH_ID"];
-                current["bh_num_field"] = row["BH_NUM_FIELD"];
-                current["deep"] = row["SS_DEEP"];
+                current["bh_id"] = first["BH_ID"];
+                current["bh_num_field"] = first["BH_NUM_FIELD"];
+                current["deep"] = first["SS_DEEP"];
                 current["sample_number"] = ++cnt;
 
-                // Consumes every consecutive row of this SS_ID by advancing the outer index i
-                // itself.
-                while (ss_id == (int)row["SS_ID"])
+                foreach (DataRow row in sample)
                 {
                     float val = (float)row["TV_VALUE"];
                     if ((val > 0 && val <= 1f) || (val == 0f && row["TV_ID"].ToString() == "126"))
@@ -173,19 +171,7 @@
                     {
                         current["is_deform"] = (row["FV_VALUE"].ToString() == "157");
                     }
-
-                    // At the end of the table i stops one past the last row, and the inner loop
-                    // ends.
-                    if (++i >= data.Rows.Count)
-                    {
-                        break;
-                    }
-                    row = data.Rows[i];
-                }
-                // Steps back so the outer i++ lands on the first row of the next sample. Trace
-                // with SS_ID 5, 5, 7: the group for 5 ends with i at 2, i-- makes 1, and i++ makes
-                // 2, where sample 7 starts. After 7, i goes to 3, back to 2, then 3 ends the loop.
-                i--;
+                }
                 result.Rows.Add(current);
             }    
 
@@ -193,10 +179,19 @@
         }
 
         /// <summary>
-        /// Uses the same contiguous SS_ID grouping and index handling as FormatCompressData. Each
-        /// coefficient gets a value column and a matching _calc column that holds that row's
-        /// CALC_USE as lowercase text. There is no first pass, so columns appear in the order their
-        /// coefficients first occur in the data.
+        /// Gathers long lab rows into samples, one group per SS_ID, even when rows of other samples
+        /// stand in between. GroupBy yields the groups in the order of their first row and keeps
+        /// the table order inside each group, so sample numbers follow first appearance.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, DataRow>> GroupBySample(DataTable data)
+        {
+            return data.Rows.Cast<DataRow>().GroupBy(_row => (int)_row["SS_ID"]);
+        }
+
+        /// <summary>
+        /// Uses the same SS_ID grouping as FormatCompressData. Each coefficient gets a value column
+        /// and a matching _calc column that holds that row's CALC_USE as lowercase text. A first
+        /// pass creates these columns in the order their coefficients first occur in the data.
         /// </summary>
         public DataTable FormatShearingData(DataTable data)
         {
@@ -209,22 +204,39 @@
             result.Columns.Add(new DataColumn("tgPhij", typeof(string)));
             result.Columns.Add(new DataColumn("paramCj", typeof(string)));
             result.Columns.Add(new DataColumn("row_calc", typeof(string)));
+            // Creates the coefficient columns in table order before any sample is built. Samples
+            // are gathered from rows that may be scattered, so adding columns while filling them
+            // could change the column order.
+            foreach (DataRow row in data.Rows)
+            {
+                float val = (float)row["TV_VALUE"];
+                if ((val > 0 && val <= 1f) || (val == 0f && row["TV_ID"].ToString() == "126"))
+                {
+                    string colname = "coef" + val.ToString().Replace(".", "").Replace(",", "");
+                    if (!result.Columns.Contains(colname))
+                    {
+                        result.Columns.Add(new DataColumn(colname, typeof(string)));
+                        // The _calc column is added together with its value column, so the two
+                        // always exist as a pair.
+                        result.Columns.Add(new DataColumn(colname + "_calc", typeof(string)));
+                    }
+                }
+            }
             int cnt = 0;
-            for (int i = 0; i < data.Rows.Count; i++)
-            {
-                DataRow row = data.Rows[i];
-                int ss_id = (int)row["SS_ID"];
+            foreach (var sample in GroupBySample(data))
+            {
+                DataRow first = sample.First();
                 DataRow current = result.NewRow();
-                current["bh_id"] = row["BH_ID"];
-                current["bh_num_field"] = row["BH_NUM_FIELD"];
-                current["deep"] = row["SS_DEEP"];
-                current["ss_id"] = row["SS_ID"];
+                current["bh_id"] = first["BH_ID"];
+                current["bh_num_field"] = first["BH_NUM_FIELD"];
+                current["deep"] = first["SS_DEEP"];
+                current["ss_id"] = first["SS_ID"];
                 current["sample_number"] = ++cnt;
                 // Starts as true and is overwritten by the CALC_USE of the last non-coefficient
                 // row of the sample, if there is one.
                 current["row_calc"] = true;
 
-                while (ss_id == (int)row["SS_ID"])
+                foreach (DataRow row in sample)
                 {
                     //Для возможности снять причину исключения мы используем флаг "участвует ли строка в расчетах",
                     //при этом само значение храним в базе для сохранения связи
@@ -240,13 +252,6 @@
                     if ((val > 0 && val <= 1f) || (val == 0f && row["TV_ID"].ToString() == "126"))
                     {
                         string colname = "coef" + val.ToString().Replace(".", "").Replace(",", "");
-                        if (!result.Columns.Contains(colname))
-                        {
-                            result.Columns.Add(new DataColumn(colname, typeof(string)));
-                            // The _calc column is added together with its value column, so the two
-                            // always exist as a pair.
-                            result.Columns.Add(new DataColumn(colname + "_calc", typeof(string)));
-                        }
                         // A null FV_VALUE leaves the value cell DBNull but still records its _calc
                         // flag.
                         if (row["FV_VALUE"] != DBNull.Value && row["FV_VALUE"] != null)
@@ -268,13 +273,7 @@
                         // For non-coefficient rows the flag applies to the whole sample.
                         current["row_calc"] = row_calc;
                     }
-                    if (++i >= data.Rows.Count)
-                    {
-                        break;
-                    }
-                    row = data.Rows[i];
-                }
-                i--;
+                }
                 result.Rows.Add(current);
             }
 
